Opening a set of content bundles is strictly one after another. A single bundle whose server goes quiet holds up every bundle behind it through all its attempts and the pauses between them, even those already in the cache. Bundles should come in a few at a time, with a firm bound shared by everything that asks, though no request may be left waiting entirely on others. Retry, stall and failure rules stay as they are. Bundles may then finish in any order, so which of two same-named assets a load returns must follow the manifest's order, not the order of arrival.

EnsureMany walks its want list and, for each name, waits out any fetch already under way, then yields on Fetch until that bundle is open or given up. Nothing behind it in the list is touched meanwhile. That is simple, but it makes the time to open a set the sum of its parts, and the worst part sets the pace for all the rest.

The cost is easy to work out from the constants. Take a want list of a, b and c, where a's server accepts the request and never sends a byte. Each attempt ends once the stall clock passes 30 s, there are three attempts, and the pauses between them are 1.5 s and 3 s. So b is not even requested until a little over 94.5 s have gone by, although b may already sit in the engine's cache and need no network at all.

The same happens across callers. If one ensure is fetching a and a second wants a and b, the second spins on the fetching check for a and does nothing about b. There is also a quieter weakness: the entry in fetching is removed by the finally in Fetch. If the coroutine that owns the fetch is stopped and that finally does not run, which is probably what happens when its host goes away, every later ensure that wants the bundle waits for good.

The smallest fix would be to start several Fetch coroutines side by side. This is a static class with no coroutine host of its own, so that means borrowing one, and it leaves each download tied to whoever began it. I could also pump the Fetch iterators by hand, but the pause between attempts yields a WaitForSecondsRealtime that a hand pump would have to understand, and ownership would still lie with one ensure.

So I turn a fetch into a small object, BundleFetch, that holds its request, attempt number, stall clock and the time its next attempt may begin. It has one operation, Step, which moves it on by a frame. The fetching dictionary maps a name to that object instead of to a byte count, and any ensure that wants the bundle steps it. A download goes on as long as anyone still wants it, and one left behind is picked up by the next ensure that asks for the same name.

Because several ensures can step the same object in one frame, Step remembers the frame number and returns at once on a second call. Without that, two waiting ensures would each add the frame's time to the stall clock, and a 30 s limit would become about 15 s. With it, the clock runs as it does now, including the 0.25 s cap on what one long frame may add.

The bound is MaxParallel, set to 4, and it is checked against fetching.Count, so it covers every ensure together and not each one separately. A per-ensure bound would let a handful of mob requests multiply the load. The number is a judgement: enough that one bad bundle leaves three places free, and low enough that the bytes held at once stay modest. The memory governor reads InflightBytes, which already sums over all fetches, so it sees the true total.

A strict shared bound would bring a new problem: a request made in the middle of play could sit behind a long content download, where today it starts straight away. Hence the one exception, that the first bundle an ensure still wants starts whatever else is in flight. With four fetches running, an ensure for two mob bundles starts its first as a fifth fetch and holds the second until the count drops below 4 or the first is settled. Every ensure can therefore always make progress, just as it does now, and the count may pass 4 by at most one for each such ensure.

For a, b and c with a silent, the new loop requests all three in the first pass. If b and c arrive, they are opened and dropped from the list while a is still in its first attempt. The ensure as a whole still ends only when a is given up, because the caller needs to know that everything is settled. What changes is that b and c are usable long before that.

The rules for one bundle carry over unchanged. The hash and address are the same, there are three attempts, Abort follows a stall, the counters and the warning text are the same, and the name goes into failed after the last attempt. The pause becomes a comparison with Time.realtimeSinceStartup, which also ignores time scale. Received keeps its last value during a pause, as the old dictionary value did, so progress does not jump back until the next attempt reports. The entry leaves fetching before Opened runs, so an exception from a BundleOpened listener cannot strand it.

Finishing out of order has one consequence I have to deal with here. Candidates lists the routed bundle and then walks the open dictionary, whose order is in practice the order of opening, and the first bundle holding the leaf wins. Say the manifest lists x and then y, both hold an asset with the same file name, and y arrives first. The present walk returns y's asset; with parallel downloads that would come down to network luck.

I therefore walk names, taking those that are open, so x wins once both are open. When a whole content set is opened into an empty dictionary without failures, this is the order the one-at-a-time loop gives. It does differ where a map or mob bundle is opened ahead of its place, or where a failed bundle comes in on a later retry: those stand in manifest order and not by arrival. Bundles open from an earlier list but absent from the present one are added at the end, so nothing open becomes unreachable.

Since names now decides something, I make SetList build it explicitly in the order given instead of copying the dictionary's keys. The last hash for a repeated name still wins and the name keeps its first position, so the array should come out the same as before. BundleOpened and the golden base hook can also fire in a different order from the list, and several times in one frame. The listeners I know of react to a single name, so that is probably harmless, but I still have to check that nothing expects the golden base ahead of its siblings.

A test should pin down four things. With one silent bundle, the others in the list open before it is given up. With more than four wanted by one ensure, no more than four are in flight at once. Two ensures wanting the same bundle cause one request, and the stall still takes the full 30 s. Two bundles holding the same leaf give the manifest's first one, whichever opens first. A single-bundle ensure should behave as it does today, since its only name always starts at once.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The game's content bundles: the list the bundle manifest gives (the manifest bundle named
-    /// after the bundle folder, at the same base as the data patch), their download into the
-    /// engine's bundle cache, the bundles open now, and the loads the game makes from them:
+    /// after the bundle folder, at the same base as the data patch), their download a few at a
+    /// time into the engine's bundle cache, the bundles open now, and the loads the game makes from them:
     /// models, animations, effects, audio, map prefabs and the navigation mesh. An asset no open
     /// bundle holds is looked for in Resources; else it loads as null, and the caller goes on
     /// without it.
@@ -21,6 +21,8 @@
         const string ListLeaf = "bundles.txt";
         const int Attempts = 3;
         const float StallSeconds = 30f;
+        // Fetches in flight at once, over all ensures together.
+        const int MaxParallel = 4;
 
         /// <summary>Raised with a bundle's name once it is open.</summary>
         public static event Action<string> BundleOpened;
@@ -29,7 +31,7 @@
         static readonly Dictionary<string, Hash128> hashOf = new Dictionary<string, Hash128>(StringComparer.Ordinal);
         static readonly Dictionary<string, AssetBundle> open = new Dictionary<string, AssetBundle>(StringComparer.Ordinal);
         static readonly HashSet<string> failed = new HashSet<string>(StringComparer.Ordinal);
-        static readonly Dictionary<string, long> fetching = new Dictionary<string, long>(StringComparer.Ordinal);
+        static readonly Dictionary<string, BundleFetch> fetching = new Dictionary<string, BundleFetch>(StringComparer.Ordinal);
         static int jobs;
 
         static string ListPath => Path.Combine(Application.persistentDataPath, "patch", ListLeaf);
@@ -40,7 +42,7 @@
         /// <summary>A manifest fetch or a bundle download is under way.</summary>
         public static bool Busy => jobs > 0;
         /// <summary>Bytes received so far by the downloads under way.</summary>
-        public static long InflightBytes { get { long n = 0; foreach (var b in fetching.Values) n += b; return n; } }
+        public static long InflightBytes { get { long n = 0; foreach (var f in fetching.Values) n += f.Received; return n; } }
         public static float Progress => ContentProgress;
 
         // ---------------- patch gate ----------------
@@ -101,9 +103,16 @@
         static void SetList(List<(string name, Hash128 hash)> list)
         {
             hashOf.Clear();
-            foreach (var (n, h) in list) if (!string.IsNullOrEmpty(n)) hashOf[Key(n)] = h;
-            names = new string[hashOf.Count];
-            hashOf.Keys.CopyTo(names, 0);
+            // The names keep the list's order: Candidates searches the open bundles in it.
+            var order = new List<string>(list.Count);
+            foreach (var (n, h) in list)
+            {
+                if (string.IsNullOrEmpty(n)) continue;
+                string k = Key(n);
+                if (!hashOf.ContainsKey(k)) order.Add(k);
+                hashOf[k] = h;
+            }
+            names = order.ToArray();
         }
 
         static void SaveList()
@@ -205,17 +214,19 @@
                 if (!hashOf.ContainsKey(k)) continue;
                 count++;
                 if (open.ContainsKey(k)) done += 1f;
-                else if (fetching.TryGetValue(k, out long got))
+                else if (fetching.TryGetValue(k, out BundleFetch fetch))
                 {
                     long size = RanPatchClient.SizeOf(k);
-                    if (size > 0) done += Mathf.Clamp01((float)got / size);
+                    if (size > 0) done += Mathf.Clamp01((float)fetch.Received / size);
                 }
             }
             return count == 0 ? 1f : done / count;
         }
 
-        /// <summary>Opens each listed bundle that is not open, one at a time, from the cache or
-        /// the server. A bundle that fails is left for the caller's retry (ClearFailures).</summary>
+        /// <summary>Opens each listed bundle that is not open, a few at a time, from the cache or
+        /// the server. They start in the order given but may open in any order. It ends when each
+        /// one is open or has failed; a bundle that fails holds up none of the others and is left
+        /// for the caller's retry (ClearFailures).</summary>
         public static IEnumerator EnsureMany(IEnumerable<string> bundles)
         {
             if (bundles == null) yield break;
@@ -228,56 +239,116 @@
             jobs++;
             try
             {
-                foreach (string k in want)
-                {
-                    // Another ensure already fetching this one: wait for it.
-                    while (fetching.ContainsKey(k)) yield return null;
-                    if (open.ContainsKey(k) || failed.Contains(k)) continue;
-                    yield return Fetch(k);
+                while (want.Count > 0)
+                {
+                    int i = 0;
+                    while (i < want.Count)
+                    {
+                        string k = want[i];
+                        if (!Settled(k))
+                        {
+                            // The first one still wanted starts whatever the other ensures have in
+                            // flight, so no ensure waits on them alone; the rest keep to the bound.
+                            if (!fetching.TryGetValue(k, out BundleFetch fetch) && (i == 0 || fetching.Count < MaxParallel))
+                                fetching[k] = fetch = new BundleFetch(k);
+                            fetch?.Step();
+                        }
+                        if (Settled(k)) want.RemoveAt(i);
+                        else i++;
+                    }
+                    if (want.Count > 0) yield return null;
                 }
             }
             finally { jobs--; }
         }
 
-        static IEnumerator Fetch(string name)
-        {
-            fetching[name] = 0;
-            try
-            {
-                for (int attempt = 1; attempt <= Attempts; attempt++)
-                {
-                    AssetBundle bundle = null;
-                    string error;
-                    using (var req = UnityWebRequestAssetBundle.GetAssetBundle(Url(name), hashOf[name]))
-                    {
-                        var op = req.SendWebRequest();
-                        // Only 30 s without a byte ends an attempt; a slow download goes on.
-                        float stall = 0f;
-                        ulong last = 0;
-                        while (!op.isDone)
-                        {
-                            if (req.downloadedBytes != last) { last = req.downloadedBytes; stall = 0f; }
-                            else stall += Mathf.Min(Time.unscaledDeltaTime, 0.25f);
-                            if (stall > StallSeconds) { req.Abort(); break; }
-                            fetching[name] = (long)req.downloadedBytes;
-                            yield return null;
-                        }
-                        if (req.result == UnityWebRequest.Result.Success) bundle = DownloadHandlerAssetBundle.GetContent(req);
-                        error = req.error;
-                    }
-                    if (bundle != null) { Opened(name, bundle); yield break; }
-                    RanRuntimeCounters.Inc(RanCounter.BundleFail, name);
-                    Debug.LogWarning($"[bundles] เปิด {name} ไม่ได้ (รอบ {attempt}): {error}");
-                    if (attempt < Attempts)
-                    {
-                        RanRuntimeCounters.Inc(RanCounter.BundleRetry, name);
-                        yield return new WaitForSecondsRealtime(1.5f * attempt);
-                    }
-                }
+        static bool Settled(string name) => open.ContainsKey(name) || failed.Contains(name);
+
+        /// <summary>
+        /// One bundle on its way: its attempts, the request under way and the pause between two
+        /// attempts. It belongs to no single ensure: each one that wants the bundle steps it every
+        /// frame, so it goes on while any of them runs. It leaves the fetching list once the
+        /// bundle is loaded or the last attempt has failed.
+        /// </summary>
+        sealed class BundleFetch
+        {
+            readonly string name;
+            UnityWebRequest req;
+            UnityWebRequestAsyncOperation op;
+            int attempt;
+            int steppedFrame = -1;
+            float resumeAt;
+            float stall;
+            ulong last;
+
+            public BundleFetch(string name) { this.name = name; }
+
+            /// <summary>Bytes the latest attempt has received.</summary>
+            public long Received { get; private set; }
+
+            public void Step()
+            {
+                // Several ensures may step it in one frame; the stall clock counts a frame once.
+                if (steppedFrame == Time.frameCount) return;
+                steppedFrame = Time.frameCount;
+                if (req == null)
+                {
+                    if (Time.realtimeSinceStartup < resumeAt) return;
+                    Send();
+                }
+                if (!op.isDone)
+                {
+                    if (!Stalled()) { Received = (long)req.downloadedBytes; return; }
+                    req.Abort();
+                }
+                Finish();
+            }
+
+            void Send()
+            {
+                attempt++;
+                stall = 0f;
+                last = 0;
+                req = UnityWebRequestAssetBundle.GetAssetBundle(Url(name), hashOf[name]);
+                op = req.SendWebRequest();
+            }
+
+            // Only 30 s without a byte ends an attempt; a slow download goes on.
+            bool Stalled()
+            {
+                if (req.downloadedBytes != last) { last = req.downloadedBytes; stall = 0f; }
+                else stall += Mathf.Min(Time.unscaledDeltaTime, 0.25f);
+                return stall > StallSeconds;
+            }
+
+            void Finish()
+            {
+                AssetBundle bundle = null;
+                string error;
+                try
+                {
+                    if (req.result == UnityWebRequest.Result.Success) bundle = DownloadHandlerAssetBundle.GetContent(req);
+                    error = req.error;
+                }
+                finally { req.Dispose(); req = null; }
+                if (bundle != null)
+                {
+                    fetching.Remove(name);
+                    Opened(name, bundle);
+                    return;
+                }
+                RanRuntimeCounters.Inc(RanCounter.BundleFail, name);
+                Debug.LogWarning($"[bundles] เปิด {name} ไม่ได้ (รอบ {attempt}): {error}");
+                if (attempt < Attempts)
+                {
+                    RanRuntimeCounters.Inc(RanCounter.BundleRetry, name);
+                    resumeAt = Time.realtimeSinceStartup + 1.5f * attempt;
+                    return;
+                }
+                fetching.Remove(name);
                 RanRuntimeCounters.Inc(RanCounter.BundleStall, name);
                 failed.Add(name);
             }
-            finally { fetching.Remove(name); }
         }
 
         static void Opened(string name, AssetBundle bundle)
@@ -293,8 +364,8 @@
         /// <summary>
         /// The asset at a resource path (e.g. "Effects/world_gate"), looked for by its file name:
         /// first in the bundle the path routes to (mob buckets, split families, effects), then in
-        /// every open bundle, then among the assets built into the player (Resources), as the
-        /// character skeletons are. Null when none holds it.
+        /// every open bundle in the manifest's order, then among the assets built into the player
+        /// (Resources), as the character skeletons are. Null when none holds it.
         /// </summary>
         public static T Load<T>(string path) where T : UnityEngine.Object
         {
@@ -329,7 +400,11 @@
             if (leaf.Length == 0 || open.Count == 0) return list;
             string route = RanBundleHash.RouteMobAsset(path) ?? RanBundleHash.RouteSplitOverride(path, RanLazyContent.GoldenBucketOfLeaf);
             if (route != null && open.TryGetValue(route, out AssetBundle routed)) list.Add(routed);
-            foreach (var kv in open) if (kv.Key != route) list.Add(kv.Value);
+            // The manifest's order, not the order of opening: which of two assets of one name is
+            // found must not hang on which download ended first.
+            foreach (string n in names) if (n != route && open.TryGetValue(n, out AssetBundle listed)) list.Add(listed);
+            // Bundles opened under an earlier list that the present one no longer names.
+            foreach (var kv in open) if (kv.Key != route && !hashOf.ContainsKey(kv.Key)) list.Add(kv.Value);
             return list;
         }
 
